An IdAndName can be built from a data reader only when the result set names its columns exactly "Id" and "Name". A query that returns the same pair under other names has to alias its columns or have the mapping written by hand at each call site.

Let callers say which columns hold the id and the name. A null reader should still give null, but a null or blank column name should be refused with an argument error, even when the reader is null. Existing calls that pass only a reader must behave as they do today.

FromDataReader takes an IDataReader, returns null when the reader is null, and otherwise builds an IdAndName from two fixed columns, "Id" and "Name". The names are literals inside the return statement, so a caller has no say in them. The comment above that statement admits the limit: a reader with other column names needs a different factory, and nothing beside the method offers one.

That is awkward because the type is so general. An id paired with a name is the shape of most lookup queries, and many of those naturally return something like CustomerId and CustomerName, particularly when a join yields more than one such pair. For these, the caller must either alias the columns in SQL to suit this class, or skip the factory and repeat the two safe reads followed by the constructor. With two pairs in one row, aliasing does not even work cleanly, since both cannot be called "Id" and "Name".

I want the column names to be arguments, so I add an overload of FromDataReader that takes the reader, the id column and the name column. The one-argument form stays and passes the two names it uses now. I prefer this to optional parameters on the existing method: changing its signature would break assemblies already compiled against it, and would also stop it from converting to a delegate that takes just a reader. Some callers probably pass the method that way to a data access helper, though I infer that and have not confirmed it.

A prefix option, where "Customer" would mean CustomerId and CustomerName, is shorter to call but bakes in a naming convention. A query returning Code and Description would be stuck again. Two explicit names cover both situations, and they read clearly where they are used.

Take a row with Id = 7 and Name = "North". Today FromDataReader(reader) reads those two columns and gives an object with Id 7 and Name "North". Afterwards the same call goes through the overload with "Id" and "Name", performs the same two safe reads in the same order, and gives the same object. The default names move into two private constants holding exactly those strings, so the documented behaviour and the values have one home.

Now take a row with CustomerId = 7 and CustomerName = "North". Today the method still asks for "Id", which that row does not have; the lookup most likely throws, although the precise outcome rests with GetSafeInt32 and the provider. With the overload, FromDataReader(reader, "CustomerId", "CustomerName") asks for the columns that exist and gives Id 7 and Name "North". A row that also carries RegionId and RegionName can be read a second time with those names, which the fixed literals could never do.

Accepting names from outside brings one new kind of mistake: a null or blank name. Left alone, it would surface deep in the provider with a message that says little about which argument was wrong. I check both names up front and throw an ArgumentException carrying the parameter name. The check is the same for both, so it sits in a small private helper. A name that is non-blank but absent from the result set is not checked; that stays with the reader, exactly as a missing "Id" does now.

The order of the checks matters. I validate the names before testing the reader for null, so a bad name fails every time and not only on the runs where a reader happens to be present. After that, a null reader gives null, as the existing method does. The one-argument form always passes two non-blank constants, so it can never trip the new check, and FromDataReader(null) still returns null.

The comments need to follow. The remark that other column names need a different factory becomes false and goes. The summary of the one-argument method should say which columns it reads and point to the overload, and its returns text can state the null case, which it leaves out today. The class summary gains a mention that the object can come from reader columns. The code keeps calling the same GetSafeInt32 and GetSafeString helpers, just with variables in place of literals, so no new import is required.

Tests should pin down a few things. A DataTable reader with CustomerId and CustomerName, read through the overload, gives the expected pair, and a row with two pairs gives two distinct objects. The one-argument form on a table with Id and Name matches the overload called with those same names. A null reader gives null from both forms. A null, empty or whitespace name throws ArgumentException whose ParamName is idColumn or nameColumn accordingly, including when the reader is null.

@@ -9,7 +9,7 @@
 	using Optima.Common.DataAccess.SqlClient;
 
 	/// <summary>
-	/// Obiekt z polami Id i Name
+	/// Obiekt z polami Id i Name, tworzony bezpośrednio lub z kolumn <see cref="IDataReader"/>
 	/// </summary>
 	[Localizable(false)]
 	[DebuggerDisplay("Id = {Id}, Name = {Name} ")]
@@ -17,6 +17,16 @@
 	{
 		private readonly int _id;
 		private readonly string _name;
+
+		/// <summary>
+		/// Domyślna nazwa kolumny z Id.
+		/// </summary>
+		private const string DefaultIdColumn = "Id";
+
+		/// <summary>
+		/// Domyślna nazwa kolumny z nazwą.
+		/// </summary>
+		private const string DefaultNameColumn = "Name";
 
 		/// <summary>
 		/// Tworzy nową instancję klasy <see cref="IdAndName"/>.
@@ -52,20 +62,36 @@
 		}
 
 		/// <summary>
-		/// Zwraca obiekt, jeżeli dostępne są pełne informację.
+		/// Zwraca obiekt odczytany z kolumn "Id" i "Name". Dla innych nazw kolumn należy użyć
+		/// <see cref="FromDataReader(IDataReader, string, string)"/>.
 		/// </summary>
 		/// <param name="reader">IDataReader.</param>
-		/// <returns>Obiekt.</returns>
+		/// <returns>Obiekt lub null, jeżeli <paramref name="reader"/> jest równy null.</returns>
 		public static IdAndName FromDataReader(IDataReader reader)
 		{
+			return FromDataReader(reader, DefaultIdColumn, DefaultNameColumn);
+		}
+
+		/// <summary>
+		/// Zwraca obiekt odczytany z kolumn o podanych nazwach.
+		/// </summary>
+		/// <param name="reader">IDataReader.</param>
+		/// <param name="idColumn">Nazwa kolumny z Id.</param>
+		/// <param name="nameColumn">Nazwa kolumny z nazwą.</param>
+		/// <returns>Obiekt lub null, jeżeli <paramref name="reader"/> jest równy null.</returns>
+		/// <exception cref="ArgumentException">Nazwa kolumny jest pusta lub równa null.</exception>
+		public static IdAndName FromDataReader(IDataReader reader, string idColumn, string nameColumn)
+		{
+			// Checked before the reader, so that a wrong name fails even when the reader is null.
+			CheckColumnName(idColumn, nameof(idColumn));
+			CheckColumnName(nameColumn, nameof(nameColumn));
+
 			if (reader == null)
 			{
 				return null;
 			}
 
-			// Reads the columns "Id" and "Name"; a reader with other column names needs a
-			// different factory.
-			return new IdAndName(reader.GetSafeInt32("Id"), reader.GetSafeString("Name"));
+			return new IdAndName(reader.GetSafeInt32(idColumn), reader.GetSafeString(nameColumn));
 		}
 
 		/// <summary>
@@ -153,5 +179,18 @@
 		{
 			return !Equals(left, right);
 		}
+
+		/// <summary>
+		/// Sprawdza, czy podano nazwę kolumny.
+		/// </summary>
+		/// <param name="columnName">Nazwa kolumny.</param>
+		/// <param name="parameterName">Nazwa sprawdzanego parametru.</param>
+		private static void CheckColumnName(string columnName, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(columnName))
+			{
+				throw new ArgumentException("Column name cannot be null or blank.", parameterName);
+			}
+		}
 	}
 }
